The home screen's three carousels each have a current item, but the view model gives no way to move between items. A view that wants next or previous on a TV remote must work out the position itself, and it has to repeat that work for each carousel. Each carousel should support stepping forward and back, wrapping around at the ends, and the view should be able to bind to this directly. The constructor also repeats almost the same twenty-line list literal three times. It should state each carousel's colours once, so adding or changing a carousel is a small, safe change.

The view model feeds three carousels. Each has a list property (Pages, Pages1, Pages2) and a matching current-item property (CurrentPage, CurrentPage1, CurrentPage2). Assigning a list through its setter stores it with SetObservableProperty and then sets the current item to the list's first element with FirstOrDefault. That keeps each pair in step when a list is replaced. After that, the class does nothing more with the current item. It is a plain observable property, and its doc comment says nothing checks that it belongs to the list.

So moving through a carousel falls entirely on the view. On a TV app, input comes from a remote, not a swipe. Each screen would need code-behind that finds the current item's position in the list, adds or subtracts one, handles both ends and writes the result back. That happens three times, once per carousel. The view model already knows the list and the current item, so stepping belongs here.

The constructor is the other weak spot. It builds each list as a literal of four CarouselViewModel initializers. The three literals differ only in the four colours. Titles always run "1" to "4" and ImageSource is always "icon.png". The explicit CurrentPage = Pages.First() after each assignment repeats what the setter has just done, and the comment above the first block admits this. Changing the shared image means touching twelve initializers by hand, and adding a fifth item means writing three more.

For the constructor, I will add a small static helper, CreatePages, that takes the colours as params Color[]. It turns each colour into a CarouselViewModel with Select((background, index) => ...), titles the item (index + 1).ToString(), gives it "icon.png", and returns a List. Each carousel then becomes one line listing its four colours in the same order as before. For the first carousel, Silver, Red, Blue, Yellow gives titles "1" to "4" with exactly the backgrounds they have today. The result is still a List<CarouselViewModel>, so anything that inspects the runtime type of Pages sees what it sees now. For integers 1 to 4, ToString yields "1" to "4" under any culture.

I will drop the three explicit First() calls. Assigning through the setter already leaves CurrentPage on the first element, so afterwards CurrentPage is still the item titled "1". The only difference is one fewer property-changed raise per carousel during construction, when nothing can be subscribed yet. I will rewrite the comment about the redundant assignment so it says the setter does this. The remark about First() throwing on an empty list no longer applies and goes with it.

For navigation, I will add two commands per carousel: NextPageCommand and PreviousPageCommand, NextPage1Command and PreviousPage1Command, NextPage2Command and PreviousPage2Command. The names follow the existing numbering so XAML bindings read naturally next to Pages1 and CurrentPage1. I will use Xamarin.Forms' Command, which the file's existing using already brings in. Typing the properties as Command rather than ICommand avoids a new import of System.Windows.Input, and it still binds to any Command property in XAML. Each property is declared { get; private set; } and assigned once in the constructor. That matches the explicit property style elsewhere in the file and does not rely on newer C# features.

Each command is a one-line lambda that assigns the current-item property through its public setter. Change notification therefore goes through SetObservableProperty exactly as when the view sets it. The lambdas read Pages and CurrentPage at execution time, not at construction. If someone later assigns a new list, the commands step through the new list with no rewiring.

The stepping logic lives in one static helper, Step(pages, current, offset), shared by all six commands. It is static because it needs nothing from the instance, which keeps it easy to test on its own. It materialises the sequence with ToList, because Pages is typed as IEnumerable and may not be a list. It then finds the current item with IndexOf and returns the element at ((index + offset) % count + count) % count. The double modulo matters: in C#, (0 - 1) % 4 is -1, not 3, so a plain modulo would break stepping back from the first item.

I chose wrap-around over clamping at the ends. On a remote, pressing right on the last tile and getting nothing feels broken. With wrapping, both commands are always meaningful, so they need no CanExecute and no CanExecuteChanged plumbing when the current item changes. Clamping would require exactly that plumbing, across six commands.

Here are two concrete cases. Suppose CurrentPage is the item titled "4" (Yellow) in Pages. Today nothing in the view model can move it. After the change, NextPageCommand finds index 3, computes (3 + 1) % 4 = 0, and sets CurrentPage to the item titled "1" (Silver). Starting from "1" (Silver), PreviousPageCommand computes ((0 - 1) % 4 + 4) % 4 = 3 and lands on "4" (Yellow). From "2" (Teal) in Pages1, NextPage1Command gives "3" (Purple).

The edge cases come from the doc comments themselves. CurrentPage can hold an item that is not in Pages, because nothing checks membership. It can also be null, for example after an empty list was assigned. In both cases IndexOf returns -1, and Step returns the first item. That is the same place the setter puts the selection when a list is assigned, so a stray selection snaps back to a known start instead of failing. If the list is empty, there is nothing to step to. Step returns the current item unchanged, which is probably already null since the setter set it from FirstOrDefault. IndexOf relies on Equals. CarouselViewModel does not override it in this class, so the match is probably by reference, which is what a selection needs. That still depends on BaseViewModel not overriding Equals, and I should check that.

A null list stays outside this work. The Pages setter documents that a null sequence makes FirstOrDefault throw, and I am not changing that. The commands would likewise throw from ToList in that state, which is consistent with the existing contract rather than a new failure mode.

The surrounding comments need touching up. The file header gains a sentence describing the commands and the wrap-around. The CurrentPage doc gains a note that the commands treat a selection outside Pages as the first item. The other list and current-item doc comments stay true as written.

A test should pin down the cases above. In a fresh instance, CurrentPage, CurrentPage1 and CurrentPage2 are the items titled "1", with backgrounds Silver, Green and Navy. The titles and colours of all twelve items match the current order. Next from the last item wraps to the first, and previous from the first wraps to the last, for each carousel independently. Executing a Pages1 command leaves CurrentPage and CurrentPage2 alone. Setting CurrentPage to a foreign CarouselViewModel and then executing NextPageCommand selects the first item of Pages. Assigning an empty list and executing a command leaves the current item null without throwing.

@@ -4,6 +4,9 @@
  * Each list property is paired with a current-item property. Assigning a list through its setter
  * also moves the current item to that list's first element, so the pair stays in step. Change
  * reporting goes through the base class's SetObservableProperty.
+ * Each carousel also exposes a next and a previous command that move its current item one step
+ * through its list, wrapping from the last item to the first and back, so a view can bind remote
+ * or button navigation directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,96 +23,55 @@
 
         public HomeViewModel()
         {
-            // The list is assigned through the Pages setter rather than the field, so CurrentPage
-            // is already set to the first item before the explicit First() call below sets it
-            // again.
-            Pages = new List<CarouselViewModel>
-            {
-                new CarouselViewModel
+            // Each list is assigned through its setter rather than the field, so the matching
+            // current-item property is already set to the list's first item.
+            Pages = CreatePages(Color.Silver, Color.Red, Color.Blue, Color.Yellow);
+            Pages1 = CreatePages(Color.Green, Color.Teal, Color.Purple, Color.Pink);
+            Pages2 = CreatePages(Color.Navy, Color.Maroon, Color.Lime, Color.Fuchsia);
+
+            NextPageCommand = new Command(() => CurrentPage = Step(Pages, CurrentPage, 1));
+            PreviousPageCommand = new Command(() => CurrentPage = Step(Pages, CurrentPage, -1));
+
+            NextPage1Command = new Command(() => CurrentPage1 = Step(Pages1, CurrentPage1, 1));
+            PreviousPage1Command = new Command(() => CurrentPage1 = Step(Pages1, CurrentPage1, -1));
+
+            NextPage2Command = new Command(() => CurrentPage2 = Step(Pages2, CurrentPage2, 1));
+            PreviousPage2Command = new Command(() => CurrentPage2 = Step(Pages2, CurrentPage2, -1));
+        }
+
+        /// <summary>
+        /// Builds one carousel: one item per colour, in the given order, titled from 1 upwards and
+        /// all sharing the same image.
+        /// </summary>
+        static List<CarouselViewModel> CreatePages(params Color[] backgrounds)
+        {
+            return backgrounds
+                .Select((background, index) => new CarouselViewModel
                 {
-                    Title = "1",
-                    Background = Color.Silver,
+                    Title = (index + 1).ToString(),
+                    Background = background,
                     ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "2",
-                    Background = Color.Red,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "3",
-                    Background = Color.Blue,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "4",
-                    Background = Color.Yellow,
-                    ImageSource = "icon.png"
-                }
-            };
-            // First() would throw on an empty list, but the list above always has four items.
-            CurrentPage = Pages.First();
-
-            Pages1 = new List<CarouselViewModel>
-            {
-                new CarouselViewModel
-                {
-                    Title = "1",
-                    Background = Color.Green,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "2",
-                    Background = Color.Teal,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "3",
-                    Background = Color.Purple,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "4",
-                    Background = Color.Pink,
-                    ImageSource = "icon.png"
-                }
-            };
-            CurrentPage1 = Pages1.First();
-
-            Pages2 = new List<CarouselViewModel>
-            {
-                new CarouselViewModel
-                {
-                    Title = "1",
-                    Background = Color.Navy,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "2",
-                    Background = Color.Maroon,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "3",
-                    Background = Color.Lime,
-                    ImageSource = "icon.png"
-                },
-                new CarouselViewModel
-                {
-                    Title = "4",
-                    Background = Color.Fuchsia,
-                    ImageSource = "icon.png"
-                }
-            };
-            CurrentPage2 = Pages2.First();
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the item offset steps away from current in pages, wrapping around at either end.
+        /// If current is not in pages (or is null) the first item is returned; if pages is empty,
+        /// current is returned unchanged.
+        /// </summary>
+        static CarouselViewModel Step(IEnumerable<CarouselViewModel> pages, CarouselViewModel current, int offset)
+        {
+            var items = pages.ToList();
+            if (items.Count == 0)
+                return current;
+
+            var index = items.IndexOf(current);
+            if (index < 0)
+                return items[0];
+
+            var count = items.Count;
+            return items[((index + offset) % count + count) % count];
         }
 
 
@@ -136,6 +98,7 @@
         CarouselViewModel _currentPage;
         /// <summary>
         /// Holds the selected item of Pages. Nothing here checks that the value actually belongs to
+        /// Pages; if it does not, NextPageCommand and PreviousPageCommand move to the first item of
         /// Pages.
         /// </summary>
         public CarouselViewModel CurrentPage
@@ -147,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentPage to the next item of Pages, wrapping from the last item to the first.
+        /// </summary>
+        public Command NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves CurrentPage to the previous item of Pages, wrapping from the first item to the last.
+        /// </summary>
+        public Command PreviousPageCommand { get; private set; }
+
         #endregion
 
         #region Properties Page 2
@@ -177,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentPage1 to the next item of Pages1, wrapping from the last item to the first.
+        /// </summary>
+        public Command NextPage1Command { get; private set; }
+
+        /// <summary>
+        /// Moves CurrentPage1 to the previous item of Pages1, wrapping from the first item to the last.
+        /// </summary>
+        public Command PreviousPage1Command { get; private set; }
+
         #endregion
 
         #region Properties Page 3
@@ -206,6 +189,16 @@
                 SetObservableProperty(ref _currentPage2, value);
             }
         }
+
+        /// <summary>
+        /// Moves CurrentPage2 to the next item of Pages2, wrapping from the last item to the first.
+        /// </summary>
+        public Command NextPage2Command { get; private set; }
+
+        /// <summary>
+        /// Moves CurrentPage2 to the previous item of Pages2, wrapping from the first item to the last.
+        /// </summary>
+        public Command PreviousPage2Command { get; private set; }
 
         #endregion
     }
